A raw diagnostic plan can be prepared for a limited range of sectors, and it reports that range and its radii, yet generating the ISO draws over the whole disc as if no limits were given. Such an image is useless for judging a band, because the drawing and the reported limits disagree. The drawing should occupy exactly the planned sectors, with zero bytes everywhere else and the image length unchanged. Whole-disc drawings and UDF images should keep their present content. For any image with content around its drawing, generation should stop with an I/O error as soon as the drawing would start or end at the wrong place.

The raw plan constructor takes a start sector and an exclusive end sector, and the plan publishes both together with their radii. PrepareRaw describes itself as creating a diagnostic ISO with an explicitly bounded data-drawing range. Everything about the plan therefore promises a band of drawing in a known place on the disc.

GenerateToStream does not keep that promise. It asks one question, whether the plan has a file system, and when it has none it hands the streaming generator a range starting at 0 and running for plan.TotalSectors. The planned start and end are never consulted on that branch. The comment above it states the assumption outright: without a file system the whole disc is drawing. That holds for a sourceless whole-disc plan and fails for a bounded one.

Take a raw plan with start 1000 and end 2000 on a disc of several million sectors. Under the present lines the options are (disc, 0, TotalSectors), so sectors 0 to 999 and everything from 2000 onwards carry drawing as well. With the new lines the first 1000 sectors are zero bytes, the drawing is requested with start 1000 and count 1000, and the remaining TotalSectors minus 2000 sectors are zero again. The image length is the same in both cases; only the placement differs.

The other example worth holding on to is a raw plan that starts at 0 and ends at TotalSectors. It has nothing before or after its drawing, so IsFullDiscDrawing is true and it still goes straight to the streaming generator with the same options, mapping, progress and token as now. The command path prepares its plans through PrepareDrawing, which picks the whole-disc form when no data directory is given, so ordinary sourceless discs stay on this route.

The simplest alternative is to pass the bounded range to the streaming generator and return. That would emit only the 1000 drawn sectors, so the file would be short and the drawing would sit at address 0 rather than at sector 1000. Sector addresses decide the radius here, so the blank part before the band matters as much as the band itself. Refusing bounded raw plans at generation time would be honest, but it would leave PrepareRaw with no purpose.

The UDF branch already has the right shape: something before the drawing, the drawing at its planned start for the planned count, something after it, all through one counting stream. I reuse that shape and let only the outer two parts depend on the kind of plan. A UDF plan keeps calling WriteSequentialPrefix and WriteSequentialSuffix with the same arguments, and a raw plan writes blanks. The drawing step is shared, so the two kinds cannot drift apart on where the drawing goes.

Blank means zero bytes. The task asks for it, and a constant zero is easy to tell apart when inspecting an image. What zero sectors look like on a real disc after the drive's own encoding is a separate matter, and I make no claim that they appear unmarked.

The blank writer needs a sector size in bytes. I prefer not to introduce a second literal that might disagree with the disc model, so the plan derives it from ContentLength divided by TotalSectors. Both values come from the same disc parameters, and the final length check compares against that same ContentLength. A raw bounded range cannot exist on a disc with zero sectors, since the constructor rejects a start at or past the end and an end past TotalSectors, so the division is safe there.

Those checks also make the unsigned arithmetic safe. The drawing count is end minus start, and the trailing count is TotalSectors minus end; neither can wrap for a raw plan that the constructor accepted. I say so beside the range check, because someone loosening it later would otherwise not see what rests on it.

A blank region can be most of the disc, so it must not be allocated as one array. I write it in chunks of at most 512 sectors from a single reused buffer. For a 1000-sector lead that is one write of 512 sectors and one of 488. Each write goes through the counting stream, which checks the token and reports progress, so cancelling in a long blank stretch works and the progress total stays the full image. A count of zero returns at once, which covers a band that begins at sector 0 or ends at the last sector.

Placement also deserves a stricter check than the total length. Today only the final byte count is compared, so a leading part that came out too short would push the drawing inward, and if the trailing part happened to make up the difference nothing would complain. Now that the drawing's position is the point of the feature, I check the counter at both boundaries, for UDF plans as well. A mismatch raises an IOException naming the part and both byte offsets before the next part is written. The final check and its message stay as they are.

For correct UDF layouts the boundary checks change nothing, because the prefix writer is given the drawing start and presumably fills exactly up to it. What a caller could notice is an earlier failure with a different text when a layout is wrong. It remains an IOException, the same type as the existing length failure.

Some descriptions need to follow. The sector and radius properties are mostly documented as belonging to UDF drawing although raw plans fill them too, and the summaries of the generator class and of GenerateToStream speak only of UDF. Elsewhere, the image generator's message labels any plan without a file system as a full-area drawing; that would be misleading if a bounded plan ever reached it, and it has to be looked at separately. Whether the verification side expects drawing outside a bounded raw range also still has to be checked.

A test should use a small disc if the parameters allow one, prepare a raw band strictly inside it, and pin down that every byte before the start and from the exclusive end onward is zero, while the band equals what the streaming generator emits for the same start and count. Further cases should cover a band touching sector 0, a band touching the last sector, and the full range, which must equal the whole-disc drawing byte for byte. The summary should report start 0, all sectors and the full content length, and cancelling from a progress callback during the leading blanks should stop generation.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// A source and drawing layout that can be written repeatedly through either the
-/// mastering or verification path.
+/// mastering or verification path. Each plan describes three contiguous parts: the
+/// sectors before the drawing, the drawing itself, and the sectors after it. A UDF plan
+/// fills the outer parts with files and metadata; a raw plan leaves them blank.
 /// </summary>
 public sealed class BluRayIsoPlan
 {
@@ -39,11 +41,14 @@
         DrawingEndRadiusMm = disc.OuterRadiusMm;
     }
 
-    /// <summary>Creates a raw physical-address range.</summary>
+    /// <summary>
+    /// Creates a raw physical-address range. Sectors outside the range stay blank.
+    /// </summary>
     internal BluRayIsoPlan(BluRayDiscParameters disc, uint drawingStartSector, uint drawingEndSectorExclusive)
     {
         disc.Validate();
-        // Rejects empty or inverted ranges and any end past the disc.
+        // Rejects empty or inverted ranges and any end past the disc. The unsigned sector counts
+        // of the drawing and of the part after it rely on this to never wrap.
         if (drawingStartSector >= drawingEndSectorExclusive || drawingEndSectorExclusive > disc.TotalSectors)
         {
             throw new ArgumentOutOfRangeException(nameof(drawingEndSectorExclusive),
@@ -65,6 +70,12 @@
     /// <summary>True when the plan contains generated UDF files and metadata.</summary>
     public bool HasFileSystem => _filesystem is not null;
 
+    /// <summary>
+    /// True when a raw drawing covers every sector, so nothing surrounds it.
+    /// </summary>
+    public bool IsFullDiscDrawing => !HasFileSystem && DrawingStartSector == 0 &&
+        DrawingEndSectorExclusive == TotalSectors;
+
     /// <summary>True when generated data files use the rim and metadata stays central.</summary>
     public bool FilesAtOuterRing => _filesystem?.FilesAtOuterRing ?? false;
 
@@ -76,6 +87,11 @@
 
     /// <summary>Exact planned ISO image size in bytes.</summary>
     public long ContentLength => Disc.ContentLength;
+
+    /// <summary>
+    /// Bytes per sector, derived from the disc so blank sectors always match the image length.
+    /// </summary>
+    internal int SectorBytes => checked((int)(ContentLength / TotalSectors));
 
     /// <summary>Source directory whose outputs the ISO must not overwrite.</summary>
     public string? DataDirectory => _filesystem?.SourceDirectory is { Length: > 0 } directory
@@ -96,28 +112,43 @@
     /// <summary>Total non-empty file bytes planned for physical allocation.</summary>
     public long FileBytes => _filesystem?.FileBytes ?? 0;
 
-    /// <summary>Exact first planned UDF drawing sector.</summary>
+    /// <summary>Exact first planned drawing sector of a UDF or raw plan.</summary>
     public uint DrawingStartSector { get; }
 
-    /// <summary>Exact radial position of the first planned UDF drawing sector.</summary>
+    /// <summary>Exact radial position of the first planned drawing sector.</summary>
     public double DrawingStartRadiusMm { get; }
 
-    /// <summary>Exclusive first aligned sector after planned UDF drawing.</summary>
+    /// <summary>
+    /// Exclusive first sector after the planned drawing. UDF plans align it; raw plans use
+    /// the requested address.
+    /// </summary>
     public uint DrawingEndSectorExclusive { get; }
 
-    /// <summary>Exact radial position of the first aligned sector after drawing.</summary>
+    /// <summary>Exact radial position of the first sector after drawing.</summary>
     public double DrawingEndRadiusMm { get; }
 
+    /// <summary>Number of sectors the drawing occupies.</summary>
+    public uint DrawingSectorCount => DrawingEndSectorExclusive - DrawingStartSector;
+
+    /// <summary>Number of sectors between the end of the drawing and the end of the disc.</summary>
+    public uint SectorsAfterDrawing => TotalSectors - DrawingEndSectorExclusive;
 }
 
 /// <summary>
-/// Builds a UDF 2.01 image and emits it as one continuous spiral.
+/// Builds a UDF 2.01 or raw drawing image and emits it as one continuous spiral.
 /// </summary>
 public static class BluRayIsoGenerator
 {
-    /// <summary>
-    /// Creates a diagnostic ISO with an explicitly bounded data-drawing range.
-    /// </summary>
+    // Blank regions can span most of a disc, so they are written in bounded chunks.
+    private const uint BlankChunkSectors = 512;
+
+    /// <summary>
+    /// Creates a diagnostic ISO with an explicitly bounded data-drawing range. The image keeps
+    /// the full disc length, and every sector outside the range is written as zero bytes.
+    /// </summary>
+    /// <param name="disc">Geometry of the target disc.</param>
+    /// <param name="drawingStartSector">First sector that carries drawing data.</param>
+    /// <param name="drawingEndSectorExclusive">First sector after the drawing.</param>
     public static BluRayIsoPlan PrepareRaw(BluRayDiscParameters disc, uint drawingStartSector, uint drawingEndSectorExclusive) =>
         new(disc, drawingStartSector, drawingEndSectorExclusive);
 
@@ -168,8 +199,9 @@
     }
 
     /// <summary>
-    /// Streams the planned UDF file payloads and metadata around the drawing range
-    /// without a staging file.
+    /// Streams the complete planned image without a staging file. The drawing occupies exactly
+    /// its planned range, surrounded by UDF file payloads and metadata, or by zero bytes when
+    /// the plan has no file system.
     /// </summary>
     public static BluRayStreamingSummary GenerateToStream(Stream output, BluRayIsoPlan plan,
         IBluRayPayloadMapping mapping,
@@ -182,9 +214,9 @@
         if (!output.CanWrite) throw new ArgumentException("A writable output stream is required.", nameof(output));
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Without a file system the whole disc is drawing, so the streaming generator handles
+        // A drawing over every sector has nothing around it, so the streaming generator handles
         // progress itself.
-        if (!plan.HasFileSystem)
+        if (plan.IsFullDiscDrawing)
         {
             return BluRayStreamingGenerator.GenerateToStream(output,
                 new BluRayStreamingOptions(plan.Disc, 0, plan.TotalSectors), mapping,
@@ -198,19 +230,18 @@
         // the whole image.
         using var counter = new ProgressStream(output, plan.ContentLength, stopwatch, progress,
             cancellationToken);
-        // Order matters: prefix, drawing range, suffix must be written contiguously because the
-        // output stream is not seekable.
-        UdfImageWriter.WriteSequentialPrefix(plan.Filesystem, counter, plan.DrawingStartSector, cancellationToken);
-
-        // Progress is omitted here because the counter already reports every byte written by this
-        // phase.
-        BluRayStreamingGenerator.GenerateToStream(counter,
-            new BluRayStreamingOptions(plan.Disc, plan.DrawingStartSector,
-                plan.DrawingEndSectorExclusive - plan.DrawingStartSector),
-            mapping, cancellationToken: cancellationToken);
-
-        UdfImageWriter.WriteSequentialSuffix(plan.Filesystem, counter,
-            plan.DrawingEndSectorExclusive, cancellationToken);
+        // Order matters: the three parts must be written contiguously because the output stream
+        // is not seekable. A part of the wrong length would shift everything after it to another
+        // radius, so both edges of the drawing are checked before going on.
+        WriteBeforeDrawing(plan, counter, cancellationToken);
+        counter.RequirePosition((long)plan.DrawingStartSector * plan.SectorBytes,
+            "part before the drawing");
+
+        WriteDrawing(plan, mapping, counter, cancellationToken);
+        counter.RequirePosition((long)plan.DrawingEndSectorExclusive * plan.SectorBytes,
+            "drawing");
+
+        WriteAfterDrawing(plan, counter, cancellationToken);
         cancellationToken.ThrowIfCancellationRequested();
         // A length mismatch means the layout and emitted sectors disagree, so the image is
         // rejected instead of returned incomplete.
@@ -263,6 +294,60 @@
         }
     }
 
+    /// <summary>Fills the sectors ahead of the drawing with UDF data or blanks.</summary>
+    private static void WriteBeforeDrawing(BluRayIsoPlan plan, ProgressStream counter,
+        CancellationToken cancellationToken)
+    {
+        if (plan.HasFileSystem)
+        {
+            UdfImageWriter.WriteSequentialPrefix(plan.Filesystem, counter,
+                plan.DrawingStartSector, cancellationToken);
+            return;
+        }
+        WriteBlankSectors(counter, plan.DrawingStartSector, plan.SectorBytes);
+    }
+
+    /// <summary>Writes the drawing at its planned physical addresses.</summary>
+    private static void WriteDrawing(BluRayIsoPlan plan, IBluRayPayloadMapping mapping,
+        ProgressStream counter, CancellationToken cancellationToken)
+    {
+        // Progress is omitted here because the counter already reports every byte written by this
+        // phase.
+        BluRayStreamingGenerator.GenerateToStream(counter,
+            new BluRayStreamingOptions(plan.Disc, plan.DrawingStartSector,
+                plan.DrawingSectorCount),
+            mapping, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>Fills the sectors behind the drawing with UDF data or blanks.</summary>
+    private static void WriteAfterDrawing(BluRayIsoPlan plan, ProgressStream counter,
+        CancellationToken cancellationToken)
+    {
+        if (plan.HasFileSystem)
+        {
+            UdfImageWriter.WriteSequentialSuffix(plan.Filesystem, counter,
+                plan.DrawingEndSectorExclusive, cancellationToken);
+            return;
+        }
+        WriteBlankSectors(counter, plan.SectorsAfterDrawing, plan.SectorBytes);
+    }
+
+    /// <summary>Writes whole sectors of zero bytes from one reused buffer.</summary>
+    private static void WriteBlankSectors(ProgressStream counter, uint sectorCount, int sectorBytes)
+    {
+        // A drawing that touches either end of the disc leaves nothing to fill on that side.
+        if (sectorCount == 0) return;
+        var blank = new byte[checked((int)Math.Min(sectorCount, BlankChunkSectors) * sectorBytes)];
+        var remaining = (long)sectorCount * sectorBytes;
+        while (remaining > 0)
+        {
+            // The counter checks for cancellation and reports progress on every chunk.
+            var length = (int)Math.Min(remaining, blank.Length);
+            counter.Write(blank, 0, length);
+            remaining -= length;
+        }
+    }
+
     private static string ResolveDirectoryLinks(string path)
     {
         var full = Path.GetFullPath(path);
@@ -285,6 +370,17 @@
         IProgress<BluRayStreamingProgress>? progress, CancellationToken token) : Stream
     {
         public long BytesWritten { get; private set; }
+
+        /// <summary>Rejects an image whose parts do not meet at the planned byte offset.</summary>
+        public void RequirePosition(long expectedBytes, string part)
+        {
+            if (BytesWritten != expectedBytes)
+            {
+                throw new IOException(
+                    $"Blu-ray ISO generation ended the {part} at byte {BytesWritten} instead of {expectedBytes}.");
+            }
+        }
+
         public override bool CanRead => false;
         public override bool CanSeek => false;
         public override bool CanWrite => true;
